Bios attribute collection takes a cancellation token but ignores it. A caller that cancels, before the call or during a slow read, still waits for the whole read and gets its result as if nothing had been asked.

Please make collection honour the token: a cancelled call should end promptly with the usual OperationCanceledException, and an already cancelled one should read nothing. Repeated cancelled collections must not pile up reads behind the scenes, even if that makes cancellable collections take turns. Callers whose token can never be cancelled, ordinary results, the empty list and read failures should stay as they are.

CollectBiosAttributes accepts a CancellationToken, and its own documentation says "Not used." The body confirms it: the first thing it does is call _retriever.Value.GetBiosAttributes() on the calling thread, and the token is never looked at. Whoever holds the token source can cancel at any time and nothing happens until the read returns by itself. A signature that promises cancellation and does not deliver it is worse than one without the parameter, because a caller may rely on it to bound a collection.

The cause is only partly in this method. GetBiosAttributes is called with no arguments, so there is no token to hand on, and the retriever interface lives elsewhere. Checking the token before and after the call would be the smallest change, but it covers only the case where cancellation comes first. A check afterwards would throw away a finished result without saving the caller any time. The slow part is the read, so the wait for it has to be what gives way.

I therefore separate the read from the wait. An early ThrowIfCancellationRequested handles a token that is already cancelled, ahead of _retriever.Value, so such a call does not even trigger the first-use resolution. After that, a private helper, ReadBiosAttributes, runs the read on another thread and waits for it with the token. The retriever is still resolved on the calling thread, so a resolution failure surfaces from the same place as now. I start the read as LongRunning because it blocks, and a caller that already sits on a pool thread should not depend on a second pool thread being free.

Leaving a read behind has a cost. If a read hangs and each scheduled collection gives up on it, every attempt would leave one more blocked thread and one more read in progress. A SemaphoreSlim with a single slot, _readGate, prevents that: it is taken before the read starts and released by the read itself in a finally block, not by the caller that waits. The next cancellable collection waits for the slot under its own token, so it can give up too, without having started anything. The read is deliberately started with CancellationToken.None, since a task cancelled before it begins would never reach the finally and the slot would be lost.

The consequence is that two cancellable collections that arrive together now take turns, where the present method has nothing that orders them. I accept that, because each still does its own read and gets its own attributes and collection time; nobody is handed a result left over from an abandoned call. A token that cannot be cancelled takes a shortcut: when CanBeCanceled is false, the helper calls the retriever directly on the calling thread, with no gate and no extra thread. For CancellationToken.None the path is in effect the present one.

Take a read that needs 30 seconds and a token cancelled after 2. Under the present line the caller is held for all 30 seconds and then receives a list with one item. With the new lines it gets an OperationCanceledException at about 2 seconds, while the read runs on to its end. If another cancellable collection starts at second 10, it waits until second 30, when the slot is free, and then reads afresh. With a token cancelled before the call, the present code reads and returns the item; the new code throws at once and reads nothing.

Failures need care, because the existing comment says that exceptions from the read reach the caller unhandled. Task.Wait would wrap them in an AggregateException, which would break any handler that expects the original type. Task.WaitAny returns when the read has failed and throws only for the token, and GetAwaiter().GetResult() then rethrows the original exception. A read that fails after its caller has left has nobody to report to, so a small continuation looks at its Exception to keep it from turning up later as an unobserved task exception. A null result passes through the helper untouched and still becomes the empty list.

I considered returning the empty list on cancellation, since the method already fails softly that way. That would blur two different answers: no data this time, and you asked me to stop. OperationCanceledException is what .NET code expects from a token. It still has to be checked that the host that calls the collection method treats it as a cancellation and not as a plugin fault. The retriever should probably also be checked for any dependence on the calling thread, since cancellable reads now happen on a different one.

Tests should use a retriever that blocks on an event. They should pin down that a cancelled token causes no read, that cancelling midway ends the call while the event is still unset, and that a second cancellable call starts no read until the first one has ended. Two more cases matter: an exception thrown by the retriever arrives with its own type under a cancellable token, and a call with CancellationToken.None reads on the calling thread. Since the retriever is built inside the plugin, the tests probably have to substitute it at the level of the services it uses.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.TechHub.Common;
@@ -39,6 +40,12 @@
   /// </summary>
   private readonly Lazy<IBiosAttributesRetriever> _retriever;
 
+  /// <summary>
+  /// Held by a cancellable read from before it starts until it really ends, so that reads whose
+  /// callers have stopped waiting cannot pile up.
+  /// </summary>
+  private readonly SemaphoreSlim _readGate = new SemaphoreSlim(1, 1);
+
   /// <summary>   Constructor. </summary>
   /// <param name="agent">    The agent. </param>
 
@@ -63,14 +70,18 @@
 
   /// <summary>   Bios Attributes collection. </summary>
   /// <param name="itemId">           Not used. </param>
-  /// <param name="cancellationToken">    Not used. </param>
+  /// <param name="cancellationToken">    Ends the collection early; a read in progress is left to finish. </param>
   /// <returns>   A List of <see cref="CollectionDatatypeItem{BiosAttributes}"/> </returns>
+  /// <exception cref="OperationCanceledException">   Cancellation was requested. </exception>
   [CollectionMethod]
   public List<CollectionDatatypeItem<BiosAttributes>> CollectBiosAttributes(ItemId itemId, CancellationToken cancellationToken)
   {
-    // Any exception from resolving the retriever or reading attributes reaches the caller
-    // unhandled; only a null result is turned into an empty list.
-    BiosAttributesEx biosAttributes = _retriever.Value.GetBiosAttributes();
+    // A collection that is already cancelled neither resolves the retriever nor reads anything.
+    cancellationToken.ThrowIfCancellationRequested();
+
+    // Any exception from resolving the retriever, reading attributes or cancellation reaches the
+    // caller unhandled; only a null result is turned into an empty list.
+    BiosAttributesEx biosAttributes = ReadBiosAttributes(_retriever.Value, cancellationToken);
 
     if (biosAttributes == null) // Softly fail
     {
@@ -81,5 +92,41 @@
     // BiosAttributes never has multiple elements
     return [new CollectionDatatypeItem<BiosAttributes>(biosAttributes.Data, biosAttributes.ItemId, biosAttributes.CollectionTime.DateTime)];
   }
+
+  /// <summary>   Reads the attributes, but stops waiting for them once cancellation is requested. </summary>
+  /// <param name="retriever">            The resolved retriever. </param>
+  /// <param name="cancellationToken">    Ends the wait, not the read itself. </param>
+  /// <returns>   Whatever the retriever returns, null included. </returns>
+  private BiosAttributesEx ReadBiosAttributes(IBiosAttributesRetriever retriever, CancellationToken cancellationToken)
+  {
+    if (!cancellationToken.CanBeCanceled)
+    {
+      // Nobody can ask to stop, so the calling thread does the read itself.
+      return retriever.GetBiosAttributes();
+    }
+
+    _readGate.Wait(cancellationToken);
+
+    // The read cannot be interrupted, so it gets a thread of its own. It is started without the
+    // token because it must always run in order to release the gate.
+    Task<BiosAttributesEx> read = Task.Factory.StartNew(() =>
+    {
+      try
+      {
+        return retriever.GetBiosAttributes();
+      }
+      finally
+      {
+        _readGate.Release();
+      }
+    }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+    // Observes the failure of a read that nobody waits for any more.
+    read.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+    // WaitAny throws only for the token; GetResult rethrows a failed read's own exception.
+    Task.WaitAny(new Task[] { read }, cancellationToken);
+    return read.GetAwaiter().GetResult();
+  }
 }
 #pragma warning restore CS8618
